On HydraWheelv2 the needle gets the same full kick for every wedge, however fast the wheel turns. When wedges pass sooner than a swing out and back can finish, new kicks start from rest on top of unfinished ones, so the needle has contradictory movements queued. The needle should follow the wheel's speed: small quick flicks while it spins fast, growing to the full configured swing as it slows, with no kick starting before the last has ended. Games should be able to set the shortest swing time. Per-wedge hooks in subclasses must still run for every wedge.

Update compares the current wedge with the one from the previous call, and when the wheel is not stopped and the two differ it calls PlayWheelPointerAnimation. That method queues two rotations on the pointer sprite: one from InitialPointerRotation out by fPointerMoveDegrees, and one back, each lasting fPointerMoveDuration. Nothing in it looks at how long ago the previous kick began, or at how fast the wedges are arriving.

That works only while the gap between wedges is at least twice fPointerMoveDuration. DiamondHeatWheelBonus sets its pointer up with 37 degrees and 170 ms, so a whole kick takes 340 ms. Take a rest angle of 0 and wedges passing at times 1000 and 1100. The first kick occupies 1000 to 1340 and the second 1100 to 1440. At 1150, reading both as straight-line movements, the first puts the needle near 32.6 degrees and the second near 10.9. Both are queued and they cannot both be right. How the sprite settles the conflict is its own business, but this class should not be handing it one.

The smallest remedy is to ignore a wedge while a kick is still under way. That removes the overlap, but on its own it makes the needle look detached from the wheel: with wedges every 100 ms and a 340 ms kick, only every fourth wedge would move it, always with the same slow full swing. I want the swing to fit the gap as well, so the needle flicks quickly at speed and opens out as the wheel slows.

So I time the gap between wedge passes and give each leg of the kick 0.4 of that gap, never more than the configured duration. I do not use a full half. Passes are only noticed when Update runs, so at a steady speed the measured gaps jitter by about a frame. A kick that filled the whole gap would often be found still running when the next wedge came slightly early, and that wedge would be missed. Using 80 percent of the gap for both legs leaves some slack for that.

The travel shrinks in the same proportion as the time. If only the time shrank, a 37 degree swing would have to happen in a few frames and would read as flicker. Scaling both keeps the needle's angular speed at what the game configured, which is the part of the look its author chose. The cost is that the needle no longer reaches full deflection at speed, which is the intended effect.

There is a lower bound on the leg time, because a leg shorter than a frame or so would probably never be drawn. I default it to 30 ms, roughly two frames at 60 frames per second, and expose it to subclasses as MinPointerMoveDuration beside InitialPointerRotation, since pointer art differs between games. It is set in the constructor before Init runs, so a subclass can override it there. The configured duration still wins if it is shorter than the bound, so a game with a very brisk needle keeps its own timing.

With the same 37 degrees and 170 ms and a steady gap of 100 ms, a leg becomes 40 ms and the travel about 8.7 degrees. The wedge at 1000 sends the needle out until 1040 and back by 1080, and the wedge at 1100 finds it at rest. With a gap of 600 ms, 0.4 of it is 240, the configured 170 applies, and the kick is the full 37 degrees over 340 ms as it is today. The full swing returns for any gap of 425 ms or more. Gaps between 340 and 425 did not collide before and now get a slightly smaller kick, for instance 160 ms and about 34.8 degrees at 400, which I accept for a smooth progression.

The bound and the speeding-up phase are why fitting the gap does not replace the check for a running kick. At a gap of 50 ms the bound gives a 60 ms kick, so the next wedge is passed over and the one after it kicks. When a spin starts there is no earlier pass to measure from, so the first kick is full length. If it starts at 1000 it runs until 1340: a wedge at 1250 is passed over, and one at 1400, 150 ms later, gets a 60 ms leg and about 13.1 degrees.

The check belongs inside the base PlayWheelPointerAnimation and not in Update. DiamondHeatWheelBonus overrides that method and calls the base, and may well do something of its own for each wedge, such as a sound. Update therefore goes on calling the method for every wedge noticed while the wheel turns, and only the needle's movement is withheld.

Timing has to be forgotten when the wheel stops. Otherwise the first wedge of a new spin would be measured from the last wedge of the old one. Resetting the gap to float.MaxValue at rest also means that a subclass calling PlayWheelPointerAnimation on a still wheel gets the full swing. I treat a negative elapsed time as unknown, both for the gap and for the running kick, so a clock that restarted could not freeze the needle until it caught up.

SetWheelPointer needs care too. A different sprite has no kick running, so the remembered length is cleared for it. If the same sprite is passed again with new numbers, its queued movement still exists and the length stays. A configured duration of zero also needs handling, because the travel share would divide zero by zero; in that case the full travel is used, as now.

Tests should drive wedge passes at chosen times and inspect the queued rotations. They should pin down that no kick begins before the previous one ends, that a 100 ms gap gives the 40 ms legs above, and that a 600 ms gap gives the configured swing. They should also check that an overriding PlayWheelPointerAnimation runs once for each noticed wedge change, including those where the needle is still busy, and that the first kick after a stop is full size.

@@ -1,8 +1,9 @@
 namespace RENNOTIA.Foundation.Slot
 {
     /// <summary>
-    /// The second version of the prize wheel: a needle (pointer sprite) that kicks each time a new
-    /// wedge passes it, a graphical rotation offset for the art, and an adjustable slow-down curve.
+    /// The second version of the prize wheel: a needle (pointer sprite) that kicks as wedges pass it,
+    /// with smaller and quicker kicks the faster they pass, a graphical rotation offset for the art,
+    /// and an adjustable slow-down curve.
     /// </summary>
     public class HydraWheelv2 : HydraWheel
     {
@@ -22,9 +23,20 @@
         private float fPointerMoveDuration;
         private int iLastWedgeID = -1;
 
+        // The part of the time between two wedges that each way of a kick may take. Less than half,
+        // so that the needle is back at rest even if the next wedge is noticed a frame early.
+        private const float POINTER_GAP_SHARE = 0.4f;
+
+        private bool bWedgePassTimed;
+        private float fWedgePassTime;
+        private float fWedgeGap = float.MaxValue;
+        private float fPointerKickTime;
+        private float fPointerKickLength;
+
         public HydraWheelv2()
         {
             SlowDownInterpParam = 4.0f;
+            MinPointerMoveDuration = 30.0f;
             Init();
         }
 
@@ -37,6 +49,12 @@
         /// The pointer sprite's rotation at rest, in degrees.
         /// </summary>
         protected int InitialPointerRotation { get; set; }
+
+        /// <summary>
+        /// The shortest time (ms) the needle takes each way when wedges pass quickly. A shorter
+        /// duration given to SetWheelPointer still applies.
+        /// </summary>
+        protected float MinPointerMoveDuration { get; set; }
 
         /// <summary>
         /// Set-up run by the constructor; subclasses add their parts here.
@@ -65,9 +83,14 @@
 
         /// <summary>
         /// The needle: it swings out by the given degrees and back, each way over the given duration (ms).
+        /// Both are the full swing; while wedges pass quickly the needle moves less far in less time.
         /// </summary>
         protected void SetWheelPointer(PhantomSprite pointer, float fMoveDegrees, float fMoveDuration)
         {
+            if (pointer != pSprite_Pointer)
+            {
+                fPointerKickLength = 0f;
+            }
             pSprite_Pointer = pointer;
             fPointerMoveDegrees = fMoveDegrees;
             fPointerMoveDuration = fMoveDuration;
@@ -77,8 +100,14 @@
         {
             base.Update();
             int iWedgeID = GetCurrentWedgeID();
-            if (!IsStopped() && iWedgeID != iLastWedgeID)
+            if (IsStopped())
             {
+                bWedgePassTimed = false;
+                fWedgeGap = float.MaxValue;
+            }
+            else if (iWedgeID != iLastWedgeID)
+            {
+                TimeWedgePass();
                 PlayWheelPointerAnimation();
             }
             iLastWedgeID = iWedgeID;
@@ -98,15 +127,49 @@
         }
 
         /// <summary>
-        /// Kicks the needle when a wedge passes it.
+        /// Called for each wedge that passes the needle. Kicks the needle, unless it is still moving
+        /// from an earlier kick.
         /// </summary>
         protected virtual void PlayWheelPointerAnimation()
         {
-            if (pSprite_Pointer != null && !bInstaSpinsEnabled)
+            if (pSprite_Pointer != null && !bInstaSpinsEnabled && !IsPointerMoving())
             {
-                pSprite_Pointer.QueueRotation(fTime, fPointerMoveDuration, InitialPointerRotation, InitialPointerRotation + fPointerMoveDegrees);
-                pSprite_Pointer.QueueRotation(fTime + fPointerMoveDuration, fPointerMoveDuration, InitialPointerRotation + fPointerMoveDegrees, InitialPointerRotation);
+                float fDuration = GetPointerMoveDuration();
+                float fShare = fPointerMoveDuration > 0f ? fDuration / fPointerMoveDuration : 1f;
+                float fOutRotation = InitialPointerRotation + fPointerMoveDegrees * fShare;
+
+                pSprite_Pointer.QueueRotation(fTime, fDuration, InitialPointerRotation, fOutRotation);
+                pSprite_Pointer.QueueRotation(fTime + fDuration, fDuration, fOutRotation, InitialPointerRotation);
+
+                fPointerKickTime = fTime;
+                fPointerKickLength = fDuration * 2f;
             }
+        }
+
+        /// <summary>
+        /// Notes how long the wheel took from the previous wedge to this one.
+        /// </summary>
+        private void TimeWedgePass()
+        {
+            float fGap = fTime - fWedgePassTime;
+            fWedgeGap = (bWedgePassTimed && fGap >= 0f) ? fGap : float.MaxValue;
+            fWedgePassTime = fTime;
+            bWedgePassTimed = true;
+        }
+
+        private bool IsPointerMoving()
+        {
+            float fElapsed = fTime - fPointerKickTime;
+            return fElapsed >= 0f && fElapsed < fPointerKickLength;
+        }
+
+        /// <summary>
+        /// The time (ms) for each way of a kick, fitted to the pace of the wedges.
+        /// </summary>
+        private float GetPointerMoveDuration()
+        {
+            float fFitted = UnityEngine.Mathf.Max(MinPointerMoveDuration, fWedgeGap * POINTER_GAP_SHARE);
+            return UnityEngine.Mathf.Min(fPointerMoveDuration, fFitted);
         }
     }
 }
